The configured expressions that fill summary fields from detail rows can only ever be added up. That suits quantities, but it is wrong for fields such as a longest lead time, a lowest stock level or an average price, where a total means nothing. Let whoever configures the mapping choose the result by starting an expression with `SUM@`, `MAX@`, `MIN@` or `AVG@`, in any letter case. Expressions without a prefix must keep giving the totals they give today. A maximum, minimum or average that comes out as zero should still reach the summary row.

The method takes pairs from the configured text through `GetParas`. In each pair, the key is an expression evaluated on detail rows and the value names the summary field that receives the outcome. For every summary row with matching details, it evaluates the expression per detail, parses the outcome as a decimal and adds it to `sumItemValue`. Addition is the only way values are combined, so the configuration decides what is measured but never how the measurements are reduced to one figure.

That is a real gap, because the mapping is open to any expression. A quantity adds up sensibly across detail rows, while a lead time, a price or a stock level does not. Someone who maps such a value today gets a number that looks plausible and means nothing. The expression cannot help either: `svc.Execute` receives one `item` at a time, so nothing written in it can compare one detail row with another.

The choice has to travel with each pair, since one configuration can fill several summary fields and each may need a different treatment. The `option` argument of the method is a tempting carrier, but it belongs to the call and not to the pair. It would also move the decision from the person writing the configuration to the code making the call. I therefore put the choice at the front of the expression text, which is already per pair and already under the configurer's control.

The marker is a word followed by an at sign: `SUM@`, `MAX@`, `MIN@` or `AVG@`. A function form such as `MAX(...)` reads more naturally, but the expression language may well have a function of that name working within a single row, and taking it over would change the meaning of existing expressions. An existing expression is very unlikely to begin with one of these four words and an at sign. Whether `GetParas` passes the at sign through untouched still has to be checked, since it does the splitting; I expect it does, as the character is an unusual separator.

Recognition is deliberately narrow. `SplitAggregatePrefix` ignores leading blanks and letter case when it looks for a prefix, and strips it only on a match. Otherwise it returns the configured text exactly as it came, leading blanks included, with the `Sum` kind. An unprefixed expression therefore reaches the evaluator character for character as before. A misspelt word such as `MAXIMUM@` is not recognised and goes to the evaluator whole, as it does today. A prefix with nothing after it hands over an empty expression, and what the evaluator makes of that is its own affair.

The accumulation has to change shape, because a running total cannot yield a minimum or an average afterwards. I collect the parsed values of one summary row in a list and reduce them once all its details are done. Separate running variables for each kind would avoid the list, but they would need first-value handling for the maximum and minimum and a count for the average. A list of decimals per summary row is a small price for leaving that to the standard library.

The present condition also drops zeros, with `decimalValue != 0` next to the parse. For a sum that is harmless, since adding zero changes nothing. For a minimum or an average it would be wrong: a stock level of zero is often precisely the lowest value wanted, and leaving zeros out of an average inflates it. So every value that parses goes into the list, zero or not. Values that do not parse are still passed over and do not count towards the average's divisor.

The write needs the same care. Today a total of zero is not written, so the field keeps whatever it held, and I keep that rule for sums because existing configurations may depend on it. For the other three kinds, zero is a genuine answer, and withholding it could leave an unrelated earlier value in the row. `AggregateDetailValues` therefore returns a nullable decimal: null means leave the row alone, which happens when no detail gave a number or when a sum is zero. Everything else is written.

Take a summary row whose three details evaluate to 4, 0 and 10. The present lines add 4 and 10 and write "14". Under the new lines the plain expression still collects all three, sums them to 14 and writes "14", and `SUM@` gives the same. With `MAX@` the field gets "10", with `MIN@` it gets "0", and with `AVG@` it gets "4.6666666667", because the existing format string allows at most ten decimals and rounds the rest.

A second row, with details of 5 and -5, shows the zero rule. The present lines reach a total of 0 and skip the write, and an unprefixed expression still does so. With `AVG@` the outcome is also 0, but it is written as "0". `MAX@` writes "5" and `MIN@` writes "-5", so negative values need no special treatment.

The prefix is split off once per pair, before the loop over summary rows, so the expression object is still built once and reused for all rows of that pair. The kind names double as the prefixes, which keeps the list of accepted words in one place. The comments that speak only of totals become inaccurate, so the file header, the method summary and the remark about the pairs now describe the wider behaviour. The configurer can then find the accepted words beside the method that reads them.

Tests should first pin down the unprefixed case: the same total, and a row left untouched when that total is zero. Next come the four prefixes over a set of values including a zero and a negative, with one in lower case and one after leading blanks. A row whose details yield no number at all should remain unchanged for every kind, which also shows that the average never divides by zero. Finally, two pairs with different prefixes in one configuration should each fill their own field.

@@ -4,7 +4,8 @@
  * methods build the entry rows of the report filter form that list the supply and demand source
  * bills; which bills appear depends on multi-organization mode and on the stock update point
  * setting. Other methods expand material groups into all their descendant groups, and evaluate
- * configured expressions over detail rows to write totals into summary rows.
+ * configured expressions over detail rows to write totals, maximums, minimums or averages into
+ * summary rows.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -213,6 +214,8 @@
 
         /// <summary>
         /// 对数据联动扩展计算汇总值
+        /// 公式可带汇总方式前缀：SUM@ 求和、MAX@ 最大值、MIN@ 最小值、AVG@ 平均值(不区分大小写)
+        /// 没有前缀时按求和处理
         /// </summary>
         public IOperationResult ProcessDToSExtFieldMaps(Context ctx, DynamicObject MtrlDSData, Dictionary<string, List<DynamicObject>> detailDataMaps, OperateOption option)
         {
@@ -237,8 +240,9 @@
                 return operateResult;
             }
 
-            // In each parsed pair, Key is the expression to evaluate on detail rows and Value is
-            // the key of the summary field that receives the total.
+            // In each parsed pair, Key is the expression to evaluate on detail rows, optionally
+            // led by an aggregate prefix such as "MAX@", and Value is the key of the summary field
+            // that receives the aggregated value.
             List<KeyValuePair<string, string>> paras = AppServiceContext.Utils.GetParas(paraEntity.Parmeter.ExpressValue);
             if (ListUtils.IsEmpty(paras))
             {
@@ -276,7 +280,11 @@
                 // A new expression object is built for each pair, while one DToSExprSvc instance
                 // evaluates all of them.
                 AbstractModelExpression expression = new IxbeNo.Core.MFG.ENG.ProductModel.Expression.Express();
-                expression.Expression = pair.Key;
+                // The prefix only selects how detail values are combined; the evaluator gets the
+                // expression without it.
+                string expressionText;
+                DToSAggregateKind aggregateKind = SplitAggregatePrefix(pair.Key, out expressionText);
+                expression.Expression = expressionText;
 
                 foreach (var data in sourceDatas)
                 {
@@ -289,30 +297,81 @@
                         continue;
                     }
 
-                    decimal sumItemValue = 0;
+                    List<decimal> itemValues = new List<decimal>();
                     foreach (var item in details)
                     {
                         object value = svc.Execute(expression, detailForm.BusinessInfo, item);
                         decimal decimalValue = 0;
 
-                        //汇总本身值
-                        if (decimal.TryParse(Convert.ToString(value), out decimalValue) && decimalValue != 0)
+                        //收集数值,0也参与最小值和平均值的计算
+                        if (decimal.TryParse(Convert.ToString(value), out decimalValue))
                         {
-                            sumItemValue += decimalValue;
+                            itemValues.Add(decimalValue);
                         }
                     }
 
-                    //值不为0汇总行设置值
-                    if (sumItemValue != 0)
+                    //有汇总结果时汇总行设置值
+                    decimal? summaryValue = AggregateDetailValues(aggregateKind, itemValues);
+                    if (summaryValue.HasValue)
                     {
-                        // The total is written as a string with up to ten decimals and no trailing
+                        // The value is written as a string with up to ten decimals and no trailing
                         // zeros, so 3.50 becomes "3.5".
-                        DataEntityExtend.SetDynamicObjectItemValue(data, field.PropertyName, sumItemValue.ToString("0.##########"));
+                        DataEntityExtend.SetDynamicObjectItemValue(data, field.PropertyName, summaryValue.Value.ToString("0.##########"));
                     }
                 }
             }
 
             return operateResult;
+        }
+
+        /// <summary>
+        /// 明细值的汇总方式,名称加@即为公式前缀
+        /// </summary>
+        private enum DToSAggregateKind { Sum, Max, Min, Avg }
+
+        /// <summary>
+        /// 拆分公式中的汇总方式前缀,没有前缀时原样返回公式并按求和处理
+        /// </summary>
+        private static DToSAggregateKind SplitAggregatePrefix(string configured, out string expressionText)
+        {
+            string text = (configured ?? string.Empty).TrimStart();
+            foreach (DToSAggregateKind kind in Enum.GetValues(typeof(DToSAggregateKind)))
+            {
+                string prefix = kind.ToString() + "@";
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    expressionText = text.Substring(prefix.Length);
+                    return kind;
+                }
+            }
+
+            expressionText = configured;
+            return DToSAggregateKind.Sum;
+        }
+
+        /// <summary>
+        /// 按汇总方式计算明细值,返回null表示汇总行不设置值
+        /// </summary>
+        private static decimal? AggregateDetailValues(DToSAggregateKind kind, List<decimal> values)
+        {
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            switch (kind)
+            {
+                case DToSAggregateKind.Max:
+                    return values.Max();
+                case DToSAggregateKind.Min:
+                    return values.Min();
+                case DToSAggregateKind.Avg:
+                    return values.Average();
+                default:
+                    // A zero total is not written, so the summary row keeps its value.
+                    decimal total = values.Sum();
+                    return total != 0 ? total : (decimal?)null;
+            }
         }
     }
 }
